The movement tests for the prisoner lump walking, jumping, landing and the jump buffer into one long test. When it fails, you cannot tell which behaviour broke. Its later buffer checks also depend on everything before them having left the prisoner in the right place. Walking left is only checked through the sprite's flip, not the velocity. Letting go of the stick is never checked, and neither is walking off a ledge or holding Jump down. Nothing shows that an ordinary jump lands without harm. The behaviours should be tested separately, and these gaps should be covered.

The first test in the class, WalksJumpsWithTheBufferAndLands, runs a whole sequence on one prisoner. It walks right and checks the speed, the sprite scale and the walk sound. It turns left and checks only that the scale goes negative. It sets the axis to zero, then taps Jump and counts frames until GROUND to learn how long a jump lasts. Finally it calls Jumps three times on the same prisoner, with the second tap at airFrames - 5, - 10 and - 20. Each call must leave the prisoner standing where the next one expects it. If the buffer at 20 frames regresses, the test reports one failure, and the walk checks above it never get a separate verdict.

I want one fact per test where the facts are independent. Walking and the jump buffer share nothing, so they should not share a prisoner. The three buffer cases are the same scenario with different numbers. That is exactly what an xUnit Theory is for, and Xunit is already imported. Turning the three Assert.Equal calls into InlineData rows means each case builds its own level and measures its own air time. The case at 20 frames then reports on its own, and so do the others. The comments about 0.1 s, 0.2 s and the 0.3 s buffer stay, above the rows they describe.

Each buffer case, and the held-Jump test I want to add, needs the number of frames a plain jump lasts. So I pull that measurement into a small helper. It taps Jump, calls PrisonerLevel.StepUntil for GROUND, asserts the result is above 20 as the old test did, and returns it. The count starts after the tap's own step, just as the old inline code did. That keeps airFrames - 5 meaning the same frame as before.

The walking test keeps every check it had. It also now asserts that walking left gives a velocity of minus Get_speed, which so far was checked only for walking right. It records the x position after the five frames to the right. After five frames to the left it asserts the position is below that, so the body really moved and not just the sprite. The old test set the axis to zero and stepped once without asserting anything. Here I hold zero for five frames and assert that velocity.x is 0 and the state is still GROUND. The CantMoveGround test already expects velocity.x to be exactly 0f while grounded, so the ground controller probably sets the horizontal speed outright rather than letting it decay. A hard equality should therefore be right.

For example, with the axis at 1 for five frames, the prisoner starts at the door's x of 0 and ends at some positive x, call it r. With the axis at -1 for five frames, velocity.x must read -Get_speed() and x must be below r. With the axis at 0, velocity.x must read 0. Today only the first of these is asserted.

The jump test keeps the old checks: PRI_JUMP on the tap, more than 20 air frames and PRI_LAND on landing. It adds what the level makes cheap to check. The prisoner is in AIR straight after the tap; the edge test already relies on that. While it is airborne I step frame by frame, track the most negative vertical velocity, and assert on every frame that PRI_OVER_SPEED is not playing. After landing I assert that this fastest fall stayed above -Get_dieVelocity(). The falling test proves the kill path from 8 m, but nothing pins down the other side: a normal jump from the floor must not trip the warning. Ten frames after the landing, the state must still be GROUND and not DIED.

I could reuse StepUntil for that loop, but it only reports the frame count. The per-frame velocity and sound checks need their own loop. I write the loop so the counter ends equal to the number of steps taken when GROUND is reached. While the state is AIR, the post-increment moves the counter from k-1 to k before the k-th step. When GROUND shows after step k, the condition fails on its first clause and the counter stays at k. If the prisoner never lands, the counter stops at 201. The more-than-20 assertion would still pass then, but the PRI_LAND and GROUND assertions after it would not.

The buffer comment says a press shortly before landing gives a jump "once". That invites a related question the file never asks: what happens when Jump is simply held down? A prisoner that keeps bouncing while the button is held would break the one-press-one-jump feel the buffer is built around. The new test measures air time and presses Jump without releasing it. It then steps three times the air time, as Jumps does, counts rises and expects exactly one, with the prisoner back on the ground at the end. The control exposes Get_jumpButtonDown, so jumping is probably driven by the press edge and this should hold.

That test counts jumps the same way Jumps does: upward velocity crossing 3 between two frames. Rather than copy the comparison, I move it into a tiny predicate that both loops call. Jumps keeps its name, its signature and its results; only the condition moves.

The edge test puts the prisoner at 20.1, just past where the floor ends. It shows the prisoner is still grounded there, on the Ground material, and jumps into the Air material. What it does not cover is walking off. The floor is a 40-wide block centred on 0, so it spans -20 to 20. A new test starts at 19, holds the axis right and uses StepUntil to wait for AIR. It then asserts that the x position is past 20, that the material has changed to "Air", and that after five more frames the prisoner is falling. The x bound follows from the existing test: at 20.1 the prisoner still counts as grounded, so wherever it first reads AIR must be beyond 20.

I considered adding more wind-zone checks, such as entering twice before leaving. But nothing in these lines says whether the zone counts entries or just sets a flag. A test would only guess at the intent, so I leave that test as it is. A double-jump check with a mid-air tap is also tempting. Without knowing the air time in advance, though, the tap could fall inside the 0.3 s buffer window and be counted as a legitimate buffered jump. That would make the test contradict itself.

The PrisonerLevel helpers are untouched. Build, Tap and StepUntil keep their signatures and behaviour, so the other movement, death, rewind, water and moving-path tests that use them are unaffected. The class name and EngineTest base stay as they are. The old test name disappears, but nothing refers to a test method by name.

In sum, the new tests pin down these behaviours. Walking sets plus or minus Get_speed and stops dead at zero input. A floor jump lasts over 20 frames, never falls faster than the die velocity and leaves the prisoner alive. The buffer accepts presses 5 and 10 frames before landing and rejects one 20 frames before. Holding Jump yields a single jump. Walking past x 20 puts the prisoner in the air on the Air material. Each of these now fails on its own.

@@ -39,7 +39,7 @@
 public class PrisonerMovementTests : EngineTest
 {
     [Fact]
-    public void WalksJumpsWithTheBufferAndLands()
+    public void WalksBothWaysAndStops()
     {
         Prisoner pri = PrisonerLevel.Build<Control>(new Vector2(0, 0.5f));
         Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
@@ -49,25 +49,81 @@
         Assert.Equal(pri.Get_speed(), pri.rigidbody2D.velocity.x);
         Assert.True(pri.spriteRenderer.transform.localScale.x > 0);
         Assert.True(Playing(pri.gameObject, EventBase.EventType.PRI_WALK));
+        float right = pri.transform.position.x;
+        Assert.True(right > 0);
+
         EngineHost.SetAxis("Horizontal", -1);
         EngineHost.Step();
         Assert.True(pri.spriteRenderer.transform.localScale.x < 0);
+        EngineHost.Step(4);
+        Assert.Equal(-pri.Get_speed(), pri.rigidbody2D.velocity.x);
+        Assert.True(pri.transform.position.x < right);
+
+        // Let go: the prisoner stops where it stands, still on the ground
         EngineHost.SetAxis("Horizontal", 0);
-        EngineHost.Step();
-
-        // A plain jump, to learn how many frames a jump lasts
-        PrisonerLevel.Tap("Jump");
+        EngineHost.Step(5);
+        Assert.Equal(0f, pri.rigidbody2D.velocity.x);
+        Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
+    }
+
+    [Fact]
+    public void JumpsAndLandsWithoutHarm()
+    {
+        Prisoner pri = PrisonerLevel.Build<Control>(new Vector2(0, 0.5f));
+
+        // A plain jump from the floor: it lasts a while and never falls fast enough to warn or kill
+        PrisonerLevel.Tap("Jump");
+        Assert.Equal(StateManager.PrisonerStateEnum.AIR, pri.GetCurrentState());
         Assert.True(Playing(pri.gameObject, EventBase.EventType.PRI_JUMP));
-        int airFrames = PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.GROUND);
+        float fastestFall = 0;
+        int airFrames = 0;
+        while (pri.GetCurrentState() != StateManager.PrisonerStateEnum.GROUND && airFrames++ < 200)
+        {
+            EngineHost.Step();
+            if (pri.rigidbody2D.velocity.y < fastestFall) fastestFall = pri.rigidbody2D.velocity.y;
+            Assert.False(Playing(pri.gameObject, EventBase.EventType.PRI_OVER_SPEED));
+        }
         Assert.True(airFrames > 20);
+        Assert.True(fastestFall > -pri.Get_dieVelocity());
         Assert.True(Playing(pri.gameObject, EventBase.EventType.PRI_LAND));
 
-        // Pressed 0.1 s before landing: jumps again on landing, once
-        Assert.Equal(2, Jumps(pri, airFrames - 5, 3 * airFrames));
-        // Pressed 0.2 s before landing: still within the 0.3 s buffer
-        Assert.Equal(2, Jumps(pri, airFrames - 10, 3 * airFrames));
-        // Pressed 0.4 s before landing: the press has run out
-        Assert.Equal(1, Jumps(pri, airFrames - 20, 3 * airFrames));
+        // Stays alive on the floor after landing
+        EngineHost.Step(10);
+        Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
+    }
+
+    [Theory]
+    // Pressed 0.1 s before landing: jumps again on landing, once
+    [InlineData(5, 2)]
+    // Pressed 0.2 s before landing: still within the 0.3 s buffer
+    [InlineData(10, 2)]
+    // Pressed 0.4 s before landing: the press has run out
+    [InlineData(20, 1)]
+    public void BuffersAJumpPressedShortlyBeforeLanding(int framesBeforeLanding, int jumps)
+    {
+        Prisoner pri = PrisonerLevel.Build<Control>(new Vector2(0, 0.5f));
+        int airFrames = AirFrames(pri);
+        Assert.Equal(jumps, Jumps(pri, airFrames - framesBeforeLanding, 3 * airFrames));
+    }
+
+    [Fact]
+    public void HoldingJumpJumpsOnlyOnce()
+    {
+        Prisoner pri = PrisonerLevel.Build<Control>(new Vector2(0, 0.5f));
+        int airFrames = AirFrames(pri);
+        int jumps = 0;
+        float before = pri.rigidbody2D.velocity.y;
+        EngineHost.PressButton("Jump");
+        for (int i = 0; i < 3 * airFrames; i++)
+        {
+            EngineHost.Step();
+            float now = pri.rigidbody2D.velocity.y;
+            if (StartsAJump(before, now)) jumps++;
+            before = now;
+        }
+        EngineHost.ReleaseButton("Jump");
+        Assert.Equal(1, jumps);
+        Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
     }
 
     [Fact]
@@ -91,6 +147,21 @@
         Assert.Equal(StateManager.PrisonerStateEnum.AIR, pri.GetCurrentState());
         Assert.True(pri.rigidbody2D.velocity.y > 0);
         Assert.Equal("Air", pri.collider2D.sharedMaterial.name);
+    }
+
+    [Fact]
+    public void WalksOffTheEdgeIntoTheAir()
+    {
+        // The floor ends at x 20: walking on from x 19 leaves it
+        Prisoner pri = PrisonerLevel.Build<Control>(new Vector2(19, 0.5f));
+        Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
+        EngineHost.SetAxis("Horizontal", 1);
+        Assert.True(PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.AIR) > 0);
+        EngineHost.SetAxis("Horizontal", 0);
+        Assert.True(pri.transform.position.x > 20);
+        Assert.Equal("Air", pri.collider2D.sharedMaterial.name);
+        EngineHost.Step(5);
+        Assert.True(pri.rigidbody2D.velocity.y < 0);
     }
 
     [Fact]
@@ -159,9 +230,24 @@
             if (i == 0 || i == secondTap) PrisonerLevel.Tap("Jump");
             else EngineHost.Step();
             float now = pri.rigidbody2D.velocity.y;
-            if (now > 3 && before <= 3) jumps++;
+            if (StartsAJump(before, now)) jumps++;
             before = now;
         }
         return jumps;
     }
+
+    /// <summary>Whether the upward speed crossed 3 between two frames, as a jump does on its first frame.</summary>
+    static bool StartsAJump(float before, float now)
+    {
+        return now > 3 && before <= 3;
+    }
+
+    /// <summary>Taps Jump from the ground and waits for the landing; the frames the jump lasted.</summary>
+    static int AirFrames(Prisoner pri)
+    {
+        PrisonerLevel.Tap("Jump");
+        int frames = PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.GROUND);
+        Assert.True(frames > 20);
+        return frames;
+    }
 }
